The text that describes a metric conflict gives each mention's value, label, slide and either its scenario or its qualifier. It never says which period, scope or adjustment basis a figure was stated for, although mentions carry all three. Two occupancy figures for different years therefore read as a plain contradiction, and a reviewer has to open the slides to find out why they differ. Callers should be able to ask for a description that also states these three for each mention, leaving out blank ones. The description that callers get today must stay exactly the same.

Describe builds one sentence per conflict. For each mention it writes the value and the label in quotes, then one parenthesis holding the scenario or, failing that, the qualifier, then the slide number when it is above zero. A mention also has Period, Scope and AdjustmentBasis, and nothing in that parenthesis touches them. The information that would most often explain why two figures differ is collected and then lost at the moment a person reads the result.

Take two mentions labelled "Venue occupancy", one "22.5%" with period "2024" on slide 2, the other "25%" with period "2025" on slide 5, with no scenario or qualifier. Today the text is: "22.5%" for "Venue occupancy" on slide 2 vs "25%" for "Venue occupancy" on slide 5. That looks like a mistake in the deck. With the dimensions asked for, it becomes: "22.5%" for "Venue occupancy" (period: 2024) on slide 2 vs "25%" for "Venue occupancy" (period: 2025) on slide 5. The reader can now judge it without opening either slide.

The simplest route would be to print the dimensions always, but I do not want that. The review orchestrator puts the result of Describe() straight into the evidence of a finding, and that text may well be compared or stored further on. So the parameterless method stays and forwards false to a new overload, Describe(bool includeDimensions), and only a caller that passes true sees the longer text. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

The next question is where the extra text goes. A second parenthesis after the first would be easy to append, but a mention with both a scenario and a scope would then read as two unrelated asides. I would rather collect the parts in a list and join them with "; " inside the one parenthesis. With scenario "base", qualifier "adjusted" and scope "total portfolio", the present text has (scenario: base). The detailed one has (scenario: base; scope: total portfolio), while the default still has (scenario: base).

That second example also shows a rule I am keeping. Scenario wins over qualifier, and when both are set the qualifier is not printed, in the detailed form too. Changing the precedence only there would make the two forms disagree about something other than the dimensions. The comment stating the rule moves with the code into a small DescribeContext helper, so it still sits beside the condition it explains.

The list of dimensions belongs to the mention, since it is the mention that knows what it was stated for. LabelledDimensions returns period, scope and basis in that fixed order, each with its name in front, and skips null or whitespace values with the same test the scenario and qualifier already get. I make it an internal method and not a property, because a public property on a data class like this could turn up in serialised output, if these objects are ever written out. Currency and unit stay out: the printed value, such as "$61.17M", usually shows them already.

A few edges are worth settling. A mention with none of these fields gives an empty context, and then no parenthesis is written at all, so there is never a stray "()". A conflict without mentions still gives an empty string in both forms. A qualifier that happens to repeat the period, say "2024" in both, will print as (2024; period: 2024). I accept that, because dropping one of them would need a comparison rule that could hide a real difference in wording.

Tests should pin the default text first: scenario only, qualifier only, both, and neither, each with a period set to show that it does not leak in. Then the detailed form needs the two-year example above, a mention with all three dimensions to fix the order and separator, one with a whitespace-only scope, and one with no context to confirm that the parenthesis is absent.

@@ -46,6 +46,24 @@
         public string SourceRef { get; set; }
 
         public string SourceKey { get; set; }
+
+        /// <summary>
+        /// The period, scope and adjustment basis of this mention, each with its name in front,
+        /// e.g. "period: 2024". Blank ones are left out, so the list can be empty.
+        /// </summary>
+        internal List<string> LabelledDimensions()
+        {
+            var parts = new List<string>();
+            AddDimension(parts, "period", Period);
+            AddDimension(parts, "scope", Scope);
+            AddDimension(parts, "basis", AdjustmentBasis);
+            return parts;
+        }
+
+        private static void AddDimension(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) parts.Add(name + ": " + value);
+        }
     }
 
     /// <summary>
@@ -75,6 +93,15 @@
         /// <summary>Human description of all mentions, joined with " vs ".</summary>
         public string Describe()
         {
+            return Describe(false);
+        }
+
+        /// <summary>
+        /// Same description; when <paramref name="includeDimensions"/> is true, each mention also
+        /// states its period, scope and adjustment basis where they are known.
+        /// </summary>
+        public string Describe(bool includeDimensions)
+        {
             var sb = new System.Text.StringBuilder();
             bool first = true;
             foreach (var m in Mentions)
@@ -86,10 +113,8 @@
                 // filled mention still describes itself.
                 sb.Append('"').Append(m.Value ?? "").Append('"');
                 sb.Append(" for \"").Append(m.Label ?? "").Append('"');
-                // Scenario takes precedence over Qualifier; when both are set only the scenario is
-                // printed.
-                if (!string.IsNullOrWhiteSpace(m.Scenario)) sb.Append(" (scenario: ").Append(m.Scenario).Append(')');
-                else if (!string.IsNullOrWhiteSpace(m.Qualifier)) sb.Append(" (").Append(m.Qualifier).Append(')');
+                string context = DescribeContext(m, includeDimensions);
+                if (context.Length > 0) sb.Append(" (").Append(context).Append(')');
                 // Invariant culture keeps the slide number free of locale-specific digit
                 // formatting.
                 if (m.Slide > 0) sb.Append(" on slide ").Append(m.Slide.ToString(CultureInfo.InvariantCulture));
@@ -97,6 +122,18 @@
                 first = false;
             }
             return sb.ToString();
+        }
+
+        /// <summary>Text for the parenthesis after a mention's label; empty when nothing applies.</summary>
+        private static string DescribeContext(AiMetricMention m, bool includeDimensions)
+        {
+            var parts = new List<string>();
+            // Scenario takes precedence over Qualifier; when both are set only the scenario is
+            // printed.
+            if (!string.IsNullOrWhiteSpace(m.Scenario)) parts.Add("scenario: " + m.Scenario);
+            else if (!string.IsNullOrWhiteSpace(m.Qualifier)) parts.Add(m.Qualifier);
+            if (includeDimensions) parts.AddRange(m.LabelledDimensions());
+            return string.Join("; ", parts);
         }
     }
 
